Main is supposed to refuse any call that does not carry exactly eight arguments, but the tests check this with a single three-argument call. The likeliest caller mistakes go unchecked: forgetting the tag (seven arguments), passing one too many (nine), and passing none at all. The check also never confirms that a refused call stays out of the daily log and away from the printer. I want every one of these counts covered, each expecting exit code 1, the usage text, no new log entry, and no printer output.

Today StartPrintsTheResultAndRejectsOtherArgumentCounts sends one good call with the seven Values plus Tag, then one bad call with "a", "b", "c". It asserts exit codes 0 and 1 and that the second output line starts with "usage: BRARIVO ". The test name promises rejection of other argument counts, but only the count 3 is exercised. The comment saying the usage call writes no log is an assumption the test relies on when it reads the last two log lines. It never checks that assumption on its own.

The counts that matter are the ones next to eight. A wrong bound such as `< 8` instead of `!= 8` would still reject three arguments and pass today. With seven it would behave the same, but with nine it could quietly run a job on the first eight. Seven is also what a caller produces by forgetting the tag, the last argument. Zero is the plain "run with nothing" case. So I want a theory over 0, 1, 7 and 9.

To build those argument lists without inventing new data, I take Values, append Tag and one "extra", and call Take(count). With count 7 that gives exactly the seven Values and no tag. With count 9 it gives the full good call followed by "extra". Today none of these reaches Main in any test. With the new theory each must return 1 and print a first output line starting with "usage: BRARIVO ".

Running Main is currently inlined in the existing test as a lambda, with the console swapped in a try/finally. The theory needs the same thing, so I pull it into a static RunMain that takes the arguments and a StringWriter, redirects Console.Out, invokes the entry point, and restores the console in finally. I leave the existing test's lambda alone because it swaps the console around two calls at once, and rewriting it gains nothing.

For the log check I need today's log file path in three places. Today it is spelled out twice, in LocalLogAppendsATimedLineAfterASeparator and in the Start test. I give it one definition, LogFile, next to the other shared values and use it in both tests. It has to be a property rather than a constant because it depends on DateTime.Now. I also add a LogLines helper that returns an empty array when the file does not exist yet. Otherwise the theory could throw on the day's first run if it happens before anything has logged. The Start test's read moves to LogLines as well. Its file always exists by then, since the successful call just wrote to it, so its two EndsWith checks are unchanged.

The theory records the log line count before the call and asserts the same count after. That turns the existing comment's claim into a check of its own. It also asserts that the printer file does not exist. The constructor deletes it before every test, so any printer call made by a refused run would show up as a newly created file. If Main turned out to start a job before checking the count, this would catch it.

One edge I considered is that the usage output might span several lines. I only assert on the first non-empty line, which matches how the existing test reads lines[1] after the "0 " result line. I split on Environment.NewLine with RemoveEmptyEntries, the same way, so a trailing newline does not shift anything.

Nothing in the existing assertions is dropped or loosened. The three-argument case stays where it was. The LocalLog test reads the same path through the new property, and the Start test reads the same lines through LogLines. Test parallelization is already disabled for the assembly, so the console swap and the shared log file cannot race with other tests.

@@ -37,6 +37,10 @@
         /// its own.
         /// </summary>
         static readonly string[] Values = { "4321152512345678", "노트북컴퓨터", "LG 15인치", "3층 사무실", "1250000", "2026-12-01", "자산관리팀" };
+        /// <summary>
+        /// localLog writes one file per day under the LOG folder, named by today's date.
+        /// </summary>
+        static string LogFile => "C:/BRARIVO_Install/LOG/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
         readonly string printer;
 
         public PrintTests()
@@ -82,6 +86,22 @@
             return File.ReadAllLines(printer, Encoding.UTF8).Where(l => l.StartsWith(call + " ")).ToArray();
         }
 
+        static object RunMain(string[] args, StringWriter output)
+        {
+            // The assembly's entry point is Main, so this runs it as the program would, with the
+            // console sent to output, and returns its boxed exit code.
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try { return typeof(print).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            finally { Console.SetOut(console); }
+        }
+
+        static string[] LogLines()
+        {
+            // Before the first entry of the day the file does not exist yet.
+            return File.Exists(LogFile) ? File.ReadAllLines(LogFile, Encoding.Default) : new string[0];
+        }
+
         [Fact]
         public void LabelJobPrintsTheLabelAndWritesTheTag()
         {
@@ -193,7 +213,7 @@
         [Fact]
         public void LocalLogAppendsATimedLineAfterASeparator()
         {
-            string file = "C:/BRARIVO_Install/LOG/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            string file = LogFile;
             // Read back through Encoding.Default as localLog writes it.
             Func<string> prefix = () => Encoding.Default.GetString(Encoding.Default.GetBytes(DateTime.Now.ToString("[HH시mm분ss초] ")));
             string before = prefix();
@@ -229,11 +249,33 @@
             // On success ErrorMsg stays empty, so the output line is "0" followed by a space.
             Assert.Equal("0 ", lines[0]);
             Assert.StartsWith("usage: BRARIVO ", lines[1]);
-            string[] log = File.ReadAllLines("C:/BRARIVO_Install/LOG/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", Encoding.Default);
+            string[] log = LogLines();
             // The usage call writes no log, so the last two log lines still come from the
             // successful call: the request with its arguments joined by " | ", then the result.
             Assert.EndsWith(" | " + Tag, log[log.Length - 2]);
             Assert.EndsWith(" : 0 ", log[log.Length - 1]);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void MainRejectsEveryArgumentCountButEight(int count)
+        {
+            // The seven Values, Tag and one extra give up to nine arguments in Main's order, so 7
+            // is the full set without the tag and 9 is the full set with one argument too many.
+            string[] args = Values.Concat(new[] { Tag, "extra" }).Take(count).ToArray();
+            int logged = LogLines().Length;
+            StringWriter output = new StringWriter();
+
+            Assert.Equal(1, RunMain(args, output));
+
+            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("usage: BRARIVO ", lines[0]);
+            // A rejected call neither logs a request nor reaches the printer.
+            Assert.Equal(logged, LogLines().Length);
+            Assert.False(File.Exists(printer));
+        }
     }
 }
